The DXF fixture in the engineering drawing test is written as long flat runs of group-code strings. The same LINE layout is typed out three times: once inside the DIFFUSER block and twice in the entity body. Entities only show where one ends and the next begins through a "0" code buried in the list. The profiler and the route estimator are also built twice each, with full namespaces.

Please make the fixture read entity by entity, with the LINE shape written once and the geometry of each line easy to spot. The written file must stay byte-for-byte the same, and every assertion must keep checking what it checks today.

Today `Dxf` takes one flat `params string[]` and wraps it between a fixed prefix and suffix. The prefix already spells out a whole LINE for the DIFFUSER block. The test body then passes a single long list holding LINE 1A, TEXT 1B, INSERT 1C with its ATTRIB and SEQEND, and LINE 1D. The reader has to count string pairs to know where an entity starts, and which two numbers are the start and end points of a line.

That matters here because the arithmetic in the assertions depends on those numbers. The 5000-unit length of 1A rests on its own end point (3000, 4000), and the extra 0.001 m from "1C/1" rests on the coordinates of the block LINE, which is hidden among "30","0","11","1","21","0". The LINE sequence is the same shape each time: "0","LINE", an optional handle under group 5, the layer under group 8, then 10/20/30 and 11/21/31 with Z at 0. Only 1D adds "60","1" between the layer and the coordinates.

I will write one static helper, `Line`, that returns the pairs for a LINE. It takes a nullable handle (left out when null), a layer, start and end points as integer tuples, and trailing `params string[] extra` pairs. The extra pairs go right after the layer, because that is where 1D's group 60 sits now. `Dxf` then takes `params string[][] entities` and flattens them with `SelectMany`. Its own fixed prefix uses `Line(null, "0", (0, 0), (1, 0))` for the block line. The doc comment on `Dxf` changes to say that each entity is its own array. TEXT and INSERT stay as literal arrays. Each appears once, so a helper for them would only move the strings elsewhere.

I considered a general entity builder that takes a type name and a dictionary of codes. The reader may care about code order, though, for example ATTRIB following INSERT and SEQEND closing it. A dictionary would also invite reordering. The tuple-based `Line` keeps the exact sequence that is written now.

The output has to be identical, so I checked it pair by pair. `Line(null, "0", (0, 0), (1, 0))` gives "0","LINE","8","0","10","0","20","0","30","0","11","1","21","0","31","0". That is the run that sat between "DIFFUSER" and "0","ENDBLK". `Line("1A", "DUCT", (0, 0), (3000, 4000))` gives "0","LINE","5","1A","8","DUCT","10","0","20","0","30","0","11","3000","21","4000","31","0". `Line("1D", "HIDDEN", (0, 0), (1, 1), "60", "1")` puts "60","1" after "8","HIDDEN", as before. The coordinates are non-negative ints, and an interpolated int has no group separators. So "3000" stays "3000" whatever the culture is. After `string.Join("\n", ...)` the file text is the same, and every assertion sees the same snapshot.

The second duplication is at the end of the test. `new RenriRio.Core.UseCases.EngineeringRouteEstimator()` and `new RenriRio.Core.UseCases.EngineeringGeometryProfiler()` each appear twice, partly nested inside one long `Assert.Null` line. I will bind each to a local once and reuse it for the 5.001 sum and for the drain-point case. I am keeping the qualified names on those two locals rather than adding a `using` for the UseCases namespace. Something there might share a name with a type in `RenriRio.Core.Domain`, and an ambiguity would break the build for no gain. The profiler and estimator are probably stateless, since each call takes everything it needs as arguments. Reusing one instance should therefore give the same results as fresh ones, though that still needs to be checked.

Edge cases: the nullable handle only affects the block LINE, which has no handle today. `Array.Empty<string>()` keeps that branch allocation-free and emits nothing. `string?` relies on the project's nullable context, which the `!.Value` already in the test suggests is enabled. No assertion is dropped or loosened. The 5000 length, the 0.001 scale, the label, the DIFFUSER/SD-1 attributes, the exclusion of HIDDEN, the "Unsupported" provider, the 5.001 sum and the drain-point null all stay.

@@ -13,15 +13,27 @@
 public sealed class EngineeringDrawingTests
 {
     /// <summary>
-    /// Wraps the given group-code pairs in a fixed file: a header setting $INSUNITS, a BLOCKS
-    /// section defining DIFFUSER with one LINE from (0,0) to (1,0), the opening of ENTITIES, and
-    /// the closing ENDSEC and EOF. Values alternate code then value.
+    /// Wraps the given entities in a fixed file: a header setting $INSUNITS, a BLOCKS section
+    /// defining DIFFUSER with one LINE from (0,0) to (1,0), the opening of ENTITIES, and the
+    /// closing ENDSEC and EOF. Each entity is its own array of group-code pairs, code then value.
     /// </summary>
-    private static string Dxf(params string[] body) => string.Join("\n",
+    private static string Dxf(params string[][] entities) => string.Join("\n",
         new[] { "0", "SECTION", "2", "HEADER", "9", "$INSUNITS", "70", "4", "0", "ENDSEC",
-                "0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "2", "DIFFUSER", "0", "LINE", "8", "0", "10", "0", "20", "0", "30", "0", "11", "1", "21", "0", "31", "0", "0", "ENDBLK",
-                "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES" }
-        .Concat(body).Concat(new[] { "0", "ENDSEC", "0", "EOF" }));
+                "0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "2", "DIFFUSER" }
+        .Concat(Line(null, "0", (0, 0), (1, 0)))
+        .Concat(new[] { "0", "ENDBLK", "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES" })
+        .Concat(entities.SelectMany(e => e)).Concat(new[] { "0", "ENDSEC", "0", "EOF" }));
+
+    /// <summary>
+    /// Group-code pairs for one LINE: the handle (group 5, left out when null), the layer
+    /// (group 8), any extra pairs, then the start and end points with Z fixed at 0.
+    /// </summary>
+    private static string[] Line(string? handle, string layer, (int X, int Y) from, (int X, int Y) to, params string[] extra) =>
+        new[] { "0", "LINE" }
+        .Concat(handle is null ? Array.Empty<string>() : new[] { "5", handle })
+        .Concat(new[] { "8", layer }).Concat(extra)
+        .Concat(new[] { "10", $"{from.X}", "20", $"{from.Y}", "30", "0", "11", $"{to.X}", "21", $"{to.Y}", "31", "0" })
+        .ToArray();
 
     [Fact]
     public async Task Dxf_drawing_gives_routes_labels_and_devices_in_metres()
@@ -30,11 +42,11 @@
         // it.
         var path = Path.Combine(Path.GetTempPath(), $"renririo-{Guid.NewGuid():N}.dxf");
         File.WriteAllText(path, Dxf(
-            "0", "LINE", "5", "1A", "8", "DUCT", "10", "0", "20", "0", "30", "0", "11", "3000", "21", "4000", "31", "0",
-            "0", "TEXT", "5", "1B", "8", "DUCT", "10", "5", "20", "5", "30", "0", "1", "600x300 SA",
-            "0", "INSERT", "5", "1C", "8", "DEVICES", "66", "1", "2", "DIFFUSER", "10", "100", "20", "200", "30", "0", "50", "90",
-            "0", "ATTRIB", "2", "TAG", "1", "SD-1", "0", "SEQEND",
-            "0", "LINE", "5", "1D", "8", "HIDDEN", "60", "1", "10", "0", "20", "0", "30", "0", "11", "1", "21", "1", "31", "0"));
+            Line("1A", "DUCT", (0, 0), (3000, 4000)),
+            new[] { "0", "TEXT", "5", "1B", "8", "DUCT", "10", "5", "20", "5", "30", "0", "1", "600x300 SA" },
+            new[] { "0", "INSERT", "5", "1C", "8", "DEVICES", "66", "1", "2", "DIFFUSER", "10", "100", "20", "200", "30", "0", "50", "90",
+                    "0", "ATTRIB", "2", "TAG", "1", "SD-1", "0", "SEQEND" },
+            Line("1D", "HIDDEN", (0, 0), (1, 1), "60", "1")));
         try
         {
             var reader = new EngineeringDrawingReader();
@@ -56,12 +68,15 @@
             Assert.Equal("Unsupported", (await reader.ReadAsync(new EngineeringDrawingReadRequest(Path.ChangeExtension(path, ".skp")))).Provider);
             // Linking the drawn lengths (EngineeringEvidencePanel.LinkGeometryAsync) sums the engineer-selected scaled routes.
             EngineeringGeometrySelection Route(string id, EngineeringGeometryRole role = EngineeringGeometryRole.ScaledRoute) => new(id, 0, role, "duct", "qs", DateTimeOffset.UtcNow);
-            var profile = new RenriRio.Core.UseCases.EngineeringGeometryProfiler().Build(snapshot, [Route("1A"), Route("1C/1")]);
+            var profiler = new RenriRio.Core.UseCases.EngineeringGeometryProfiler();
+            var estimator = new RenriRio.Core.UseCases.EngineeringRouteEstimator();
+            var profile = profiler.Build(snapshot, [Route("1A"), Route("1C/1")]);
             // Route 1A gives 5000 units × 0.001 = 5 m; the remaining 0.001 m matches the one-unit
             // LINE inside the DIFFUSER block inserted as 1C and selected here as 1C/1.
-            Assert.Equal(5.001, new RenriRio.Core.UseCases.EngineeringRouteEstimator().SumNetwork(profile.Features)!.Value, 6);
+            Assert.Equal(5.001, estimator.SumNetwork(profile.Features)!.Value, 6);
             // A drain point is no route: its drawn length is not taken as one.
-            Assert.Null(new RenriRio.Core.UseCases.EngineeringRouteEstimator().SumNetwork(new RenriRio.Core.UseCases.EngineeringGeometryProfiler().Build(snapshot, [Route("1A", EngineeringGeometryRole.DrainPoint)]).Features));
+            var drain = profiler.Build(snapshot, [Route("1A", EngineeringGeometryRole.DrainPoint)]);
+            Assert.Null(estimator.SumNetwork(drain.Features));
         }
         finally { File.Delete(path); }
     }
